The right-click menu on the row header panel offers two items that are the same apart from one boolean given to their command, yet each is written out in full, with its own command, header and parameter wiring. Nothing ties an item's text to the command it runs, so a slip in one copy would compile and show the wrong caption, and any change to the wiring has to be made twice. Have that wiring stated once, so that the handler shows only how the items differ. The menu must keep its two items, their order, captions and behaviour.

Once the handler has decided to show a menu, it creates two SelectPositionsCommand objects, both with the same editor and InsertPositionsMode.GenerateStructure, one with true and one with false as the last argument. It then writes two MenuItem initialisers that set Command, Header and CommandParameter in exactly the same pattern. The only real information in all of that is the boolean and the order; the rest is one recipe spelled out twice.

The weakness is in how the pieces are paired. Each initialiser mentions its command variable twice, once for Command and once for Header, and the two variable names are close: selectPositionCommand and selectPositionByParentCommand. If the second item took its Header from selectPositionCommand, it would still compile, and the user would see one caption and run the other command. The present code pairs them correctly, so this is no live fault, but only careful reading confirms it. A further property on these items would also have to be set in both places.

I want one private method that takes the flag and the event args, creates the command, and returns a finished MenuItem whose Command and Header come from the same local variable. The mismatch then has no place to occur, because only one command is in scope. The handler is left with two Items.Add calls, true first and false second. The method stays an instance method, since it needs the _pivotEditor field that the constructor sets.

I considered looping over an array of true and false inside the handler. That removes the repetition as well, but it makes the menu order a side effect of array contents and is awkward if one item later needs something of its own. Passing the menu into the method and adding the item there would work too, but returning the item keeps the menu's composition in the handler, where a reader looks for it. I also leave InsertPositionsMode.GenerateStructure inside the method rather than making it a parameter, because both items use it and a second argument would suggest a variation that does not exist.

Take a right click that reaches menu creation with some event args e. Today the first item has a command built with true, that command's Caption as Header, and e as CommandParameter; the second has a command built with false, its own Caption, and the same e. Under the new code the call with true yields the first of those and the call with false yields the second, added in the same order before IsOpen is set to true. Each click still gets a new menu, new commands and new items.

One small difference is the order of construction. At present both commands exist before either item is made, while afterwards the first item is complete and added before the second command is created. That matters only if constructing a SelectPositionsCommand or reading its Caption has an effect on the other one. It probably just stores its arguments, but the constructor is worth a glance to confirm it. Nothing changes for the rest of the program: PivotEditorCntrl creates the controller by passing itself, and the constructor keeps that signature. The variable name that marks the second command as the by-parent one disappears, so I carry that hint into the comment beside the two calls, because a bare false says little. The description at the top of the file should also say that the items share one method.

A test should pin down what the user gets: two items, the first carrying the command built with true and the second the one built with false, each Header equal to the Caption of that item's own command, and each CommandParameter being the very args object that came with the click. The Header check is the most valuable, since it is the pairing that the current layout leaves to attention. If the menu is hard to open in a test, a manual right click on a row header, comparing both captions and running both items, covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-item context menu when the pivot grid reports a right click on the row header panel,
  * using the handler subscribed once in the constructor. Both items run SelectPositionsCommand in
- * GenerateStructure mode. They differ only in the boolean flag passed to that command, and each
- * receives the event args as its parameter.
+ * GenerateStructure mode and are built by one shared method. They differ only in the boolean flag
+ * passed to that command, and each receives the event args as its parameter.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,19 @@
             pivotEditor._pivotTable.HeaderPanelRightClick += pivotTable_HeaderPanelRightClick;
         }
 
+        // Builds one menu item together with its command, so that the item's text always comes from
+        // the command it runs. The event args are handed to the command as its parameter.
+        private MenuItem CreateSelectPositionsItem(bool commandFlag, HierarchyHeaderEventArgs e)
+        {
+            var command = new SelectPositionsCommand(_pivotEditor, InsertPositionsMode.GenerateStructure, commandFlag);
+            return new MenuItem()
+            {
+                Command = command,
+                Header = command.Caption,
+                CommandParameter = e
+            };
+        }
+
         private void pivotTable_HeaderPanelRightClick(object sender, HierarchyHeaderEventArgs e)
         {
             // No menu at all appears when rows cannot be modified or the clicked hierarchy is
@@ -37,24 +50,10 @@
                 return;
             }
             var menu = new ContextMenu();
-            // The two commands differ only in the last argument, true for the first item and false
-            // for the second; this order is the order shown in the menu.
-            var selectPositionCommand = new SelectPositionsCommand(_pivotEditor, InsertPositionsMode.GenerateStructure, true);
-            var selectPositionByParentCommand = new SelectPositionsCommand(_pivotEditor, InsertPositionsMode.GenerateStructure, false); 
-            menu.Items.Add(new MenuItem()
-            {
-                Command = selectPositionCommand,
-                Header = selectPositionCommand.Caption,
-                CommandParameter = e
-            }
-                );
-            menu.Items.Add(new MenuItem()
-            {
-                Command = selectPositionByParentCommand,
-                Header = selectPositionByParentCommand.Caption,
-                CommandParameter = e
-            }
-                );
+            // The items differ only in the flag, true for the first and false for the second, the
+            // by-parent one; this order is the order shown in the menu.
+            menu.Items.Add(CreateSelectPositionsItem(true, e));
+            menu.Items.Add(CreateSelectPositionsItem(false, e));
             menu.IsOpen = true;
 
         }
